The host always opens on the main menu, because the boot scene hard-codes it, so trying out one level means going through the menus on every run. Let whoever starts the host pick the first map by setting the HOST_START_LEVEL environment variable to a map's name or number. Without it, the main menu still opens. A value that cannot be opened should fail with a clear message.

Boot assigns `DataManager.MAP.MENU_MAINMENU` to `data.startUpLevel` as a constant, and then reads the level tables. Nothing there lets a run begin anywhere else, so reaching one level quickly means changing this line and building again. The field itself already expresses what I need. The choice just has to come from outside.

An environment variable suits this better than the other routes I considered. The program calls `Scenes.Register()` with no arguments, so a parameter would have to be threaded through that call and into a scene builder that takes none. A row in levels.txt would also work, but that file describes which scenes the host builds and each level's table row. A personal choice for one run does not belong in it and could easily be left behind by accident. An unset variable leaves no trace, and the default stays exactly where it was.

The value should be readable, so I accept a `DataManager.MAP` name in any case, and also its number, since `Enum.TryParse` takes both. That method also accepts numbers that match no member, so `Enum.IsDefined` has to follow it. `MAX` is a defined member but only marks the end of the range, so I reject it along with anything negative before using the value as an index. The last check is `available` on the map's entry in `mapPaths`. I take that flag to be set while levels.txt is read, so the start level has to be worked out after `ReadLevelTables` and the two statements swap order. That the entries are indexed by the map's number is my inference from how the project pairs them, and it is worth confirming.

With the variable unset or empty, the present lines and the new ones both give `MENU_MAINMENU`. With `level_forest_01`, the present lines still give `MENU_MAINMENU`, while the new ones give `LEVEL_FOREST_01`, provided that map is available. With `forest`, the present lines ignore it, and the new ones throw an `ArgumentException` that quotes the value and says it names no map. `MAX` ends the same way. I prefer throwing to falling back to the menu, because a mistyped name that quietly opens the menu looks as if the option does not work.

I write `System.Environment` in full so that a game type of the same name can never be picked up instead. A test should pin down the unset case first, then a name in lower case, the same map by number, an unknown name, `MAX`, and a map that is not available. It must restore the variable afterwards, since it belongs to the whole process. What still has to be checked by running it is whether `DataManager` copes with opening a level directly, as some state is probably prepared on the way through the menu.

@@ -80,8 +80,9 @@
 			DataManager data = go.AddComponent<DataManager>();
 			data.swUseSteam = true;
 			data.gameState = DataManager.GameState.Full;
-			data.startUpLevel = DataManager.MAP.MENU_MAINMENU;
+			// The tables first: the start level must be one they make available.
 			ReadLevelTables(data);
+			data.startUpLevel = StartUpLevel(data);
 			WindowManager windows = go.AddComponent<WindowManager>();
 			windows.GenericAcceptSound = Clip("GenericAccept");
 			windows.GenericCancelSound = Clip("GenericCancel");
@@ -98,6 +99,30 @@
 			Text(Obj("MsgButton(A)", window).transform, "Text", "");
 			Text(Obj("MsgButton(B)", window).transform, "Text", "");
 			window.gameObject.SetActiveRecursively(false);
+		}
+
+		// The environment variable that picks the map the game opens first.
+		const string StartLevelVariable = "HOST_START_LEVEL";
+
+		// The map the game opens first: the main menu, or the one the environment variable gives, as a DataManager.MAP
+		// name (in any case) or number. A value that is no map, or a map that is not available, is an error: opening
+		// the menu instead would hide the mistake.
+		static DataManager.MAP StartUpLevel(DataManager data)
+		{
+			string value = System.Environment.GetEnvironmentVariable(StartLevelVariable);
+			if (string.IsNullOrEmpty(value))
+				return DataManager.MAP.MENU_MAINMENU;
+
+			// TryParse takes any number, and MAX only marks the end of the maps.
+			bool known = Enum.TryParse(value, true, out DataManager.MAP map)
+				&& Enum.IsDefined(typeof(DataManager.MAP), map)
+				&& (int)map >= 0
+				&& (int)map < (int)DataManager.MAP.MAX;
+			if (!known)
+				throw new ArgumentException(StartLevelVariable + ": \"" + value + "\" names no map");
+			if (!data.mapPaths[(int)map].available)
+				throw new ArgumentException(StartLevelVariable + ": the map " + map + " is not available in this host");
+			return map;
 		}
 
 		// levels.txt: which scene ids the host builds, and each level's table row.
